Setting up the coin-cylinder groups is harder to read and change than it should be. The per-player loop in Delay2CreateCylinderArray indexes the created-groups array again for every step and fetches the same CoinCylinderOnePlyCtrl twice per group. The two camera lookups are the same block written out twice, and init repeats the array indexing too. Please tidy this so that each step is stated once and the loop reads as a short sequence. Behaviour must stay exactly as it is: same public members, positions, rotation, parenting, scale and order of work, and the same failures when something is missing.

Delay2CreateCylinderArray does three jobs in one body: it makes sure both cameras are known, it turns each player's 3D anchor into a position for the UI camera, and it spawns and configures a group there. None of it is wrong, but the loop spells every step through coinCylinderObjArray_Created[i]. That expression is written once and then read four more times, for the component, the parent, the scale and the rotation. The reader has to check that all five refer to the same group before seeing what the loop actually does.

The clearest symptom is the component fetch. The loop calls GetComponent for CoinCylinderOnePlyCtrl to fill coinCylinderScriptArray[i], and a few lines later calls it again on the same object only to set singleCylinderRot. With three players that is six fetches for three components. The cost hardly matters during setup, but two fetches suggest there might be two different things, and anyone adding another per-group setting would probably copy the long form a third time.

The camera part repeats itself differently. The uiCam and mainCam blocks are identical apart from the field and the tag, so I give that pattern one small helper that returns the known camera or finds it by tag. I keep the mainCam lookup even though the loop itself only uses uiCam. Dropping it would change what happens in a scene with no object tagged MainCamera: today the call fails there before anything is spawned, and a tidy-up should not quietly alter that.

For the loop I use locals for the group and its controller, and I move the projection plus the Factory.Create call into CreateGroupAt. Those two belong together because the projected position has no other use, and the comment about viewport z being forced to 0 then sits beside the call it explains. I considered moving the whole loop body into one per-player method, but it would need the index as well as the anchor just to fill the two arrays. Leaving the bookkeeping in the loop keeps the helper a plain function from an anchor to a new group.

Order matters in a few spots, so I keep it. The group goes into coinCylinderObjArray_Created before its component is fetched, so if a later step throws, the slot still refers to the spawned object and init can hand it to Recycle. The script array is filled next, then the parent is set, then the scale, then singleCylinderRot. The existing comment says the rotation has to be in place before the group's Start runs, and it is still set in the same pass of the loop, right after the scale.

In init, a foreach over the array replaces the indexed loop, since the index serves only to read the slot. The null check still has Transform as its static type, so Unity's own comparison still treats a destroyed object as null. The slots are not cleared, so the comment warning that a second call hands the same objects to Recycle remains true, and I leave it as it is.

Take a call with plyNum 2 and two anchors. Under the present lines each pass spawns one group, writes its slot, reads that slot four times and fetches the controller twice, giving four fetches in all. Under the new lines each pass spawns one group at the same projected position with the anchor's rotation, writes the slot once, never reads it back and fetches the controller once, giving two. Both end with two filled entries in coinCylinderScriptArray, scales of Vector3.one and the UI camera's parent as parent.

Callers need no change. The game setup passes a player count and the seat transforms, and player code indexes coinCylinderScriptArray by its id, both of which work as before. A test should pin down that every script entry is the component on the group spawned for that index, that singleCylinderRot equals that anchor's rotation, and that the parent and scale are as described. It is also worth checking that a second call reuses the cameras already found.

@@ -34,11 +34,11 @@
 		
 	}
 	public void init(){
-		for(int i = 0; i < coinCylinderObjArray_Created.Length; ++i){
-			if(coinCylinderObjArray_Created[i] != null){
+		foreach(Transform cylinderGroup in coinCylinderObjArray_Created){
+			if(cylinderGroup != null){
 				// Returns each created group to the Factory pool. The array slots still reference
 				// them, so calling this again hands the same objects to Recycle.
-				Factory.Recycle(coinCylinderObjArray_Created[i]);
+				Factory.Recycle(cylinderGroup);
 				
 			}
 		}
@@ -46,31 +46,38 @@
 	
 	//---------------Delay2Create----------------
 	
+	// Keeps a camera that is already known, otherwise finds it by its tag.
+	static Camera FindCameraIfMissing(Camera cam, string camTag){
+		return cam != null ? cam : GameObject.FindWithTag(camTag).GetComponent<Camera>();
+	}
+	
+	Transform CreateGroupAt(Transform anchor){
+		// The viewport z is forced to 0, so every group lies on the UI camera's position plane
+		// whatever the depth of its 3D anchor.
+		Vector3 uiCamWorldPos = CamFactory.Get_2DWorldPos_By_3DWorldPos_FixedValue(anchor.position,
+		                                                                           false, false, true, Vector3.zero);
+		return Factory.Create(coinCylinderPrefab, uiCamWorldPos, anchor.rotation);
+	}
+	
 	public void Delay2CreateCylinderArray(int plyNum, Transform[] postion){
-		if(uiCam == null){
-			uiCam = GameObject.FindWithTag("uiCamera").GetComponent<Camera>();
-		}
-		if(mainCam == null){
-			mainCam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
-		}
+		uiCam = FindCameraIfMissing(uiCam, "uiCamera");
+		mainCam = FindCameraIfMissing(mainCam, "MainCamera");
 
 		coinCylinderScriptArray = new CoinCylinderOnePlyCtrl[plyNum];
 		for(int i = 0; i < plyNum; ++i){
-			Transform mainCamChildTransform = postion[i];
-			// The viewport z is forced to 0, so every group lies on the UI camera's position plane
-			// whatever the depth of its 3D anchor.
-			Vector3 childInUICamWorldPos = CamFactory.Get_2DWorldPos_By_3DWorldPos_FixedValue(mainCamChildTransform.position,
-			                                                                                  false, false, true, Vector3.zero);
-			coinCylinderObjArray_Created[i] = Factory.Create(coinCylinderPrefab, childInUICamWorldPos, mainCamChildTransform.rotation);
-			coinCylinderScriptArray[i] = coinCylinderObjArray_Created[i].GetComponent<CoinCylinderOnePlyCtrl>();
+			Transform anchor = postion[i];
+			Transform cylinderGroup = CreateGroupAt(anchor);
+			coinCylinderObjArray_Created[i] = cylinderGroup;
+			CoinCylinderOnePlyCtrl onePlyCtrl = cylinderGroup.GetComponent<CoinCylinderOnePlyCtrl>();
+			coinCylinderScriptArray[i] = onePlyCtrl;
 			// Reparenting under the UI camera's parent moves the group into the UI hierarchy. The
 			// scale is reset afterwards so it does not inherit a scale from the pool or the
 			// prefab.
-			coinCylinderObjArray_Created[i].parent = uiCam.transform.parent;
-			coinCylinderObjArray_Created[i].localScale = Vector3.one;
+			cylinderGroup.parent = uiCam.transform.parent;
+			cylinderGroup.localScale = Vector3.one;
 			// This must be set before the group's Start runs, because Start gives this rotation to
 			// every cylinder it creates.
-			coinCylinderObjArray_Created[i].GetComponent<CoinCylinderOnePlyCtrl>().singleCylinderRot = mainCamChildTransform.rotation;
+			onePlyCtrl.singleCylinderRot = anchor.rotation;
 		}
 	}
 }
